A mage's normal attack can arm spellweave and the battlemage stance, and each must be told once how much damage that attack dealt. This does not hold on every path. A staff with no projectile assigned closes the stance but leaves spellweave pending. An estoc strike measures health again for each report, so later health loss counts as strike damage. A projectile reporting several impacts reports each one. Every armed attack should close exactly once, for the target it was armed on, with the damage of the attack itself. Bonus sizes and completion order should stay the same.

The starting point is a contract. A true result from `BeginNormalAttack` or `BeginEmpoweredNormalAttack` means the runtime holds the target as pending and expects a matching completion. `Apply` makes both Begin calls itself, keeps the answers in two booleans, and leaves every later branch to remember which runtime is owed what. Nothing ties the booleans to the completions, so each branch has to repeat the pairing by hand.

The clearest break is the branch where `projectile` is null. It logs a warning, completes the stance with zero, and returns. Its comment says the point is that the stance should not stay pending, but spellweave gets no such treatment although it was armed a few lines earlier. What the spellweave runtime does with a target that is never completed has to be checked there, but by the contract stated beside the Begin calls this is an attack left open.

The estoc branch does complete both runtimes, yet the figures are doubtful. It reads `before`, deals the damage, possibly applies the physical rider, and then computes `before - captured.health.current` afresh inside each completion. The subtraction is therefore taken after the rider, and the stance's is taken after spellweave's completion as well. Anything those calls take from the target's health right away is counted as if the strike had done it.

Take a target with 100 health and a scaled hit that lands for 26, leaving 74. If the rider removes 8 at once, spellweave is told 34 instead of 26. If its completion then removes another 5, the stance is told 39. Whether either call lowers health immediately still has to be checked in those runtimes, but this branch should not depend on the answer. With one measurement straight after `DealDamageAt`, both are told 26.

That also brings the estoc in line with the staff. On impact, each projectile component passes on the same `finalDamage` when the resolved target matches, so there both runtimes already work from a single figure for the hit. It is odd for the weapon in hand to decide whether secondary damage feeds back into the report.

The third gap is in the two impact components. Both set `resolved` when an impact arrives, but neither looks at the flag before completing; only the destroy handler is kept from completing again. If a projectile raises its impact event twice, the runtime is completed twice. I do not know whether any projectile does that, probably not in ordinary use, but "once" ought to be enforced by the code that makes the call, and checking the flag first does that cheaply.

One more small mismatch sits on the staff path. The comment at the top of `Apply` promises that the target is read once so that all calls refer to the same entity, yet the projectile is initialized with `caster.target`, read again after the Begin calls. If anything between the two reads changed the target, the projectile would fly at one entity while the runtimes waited for another. Passing `captured` makes the promise true and gives the same result whenever the target has not moved on.

The smallest remedy would be one more conditional in the missing-projectile branch and a local variable in the estoc branch. That would fix today's symptoms but keep the arrangement that allowed them: two booleans, two runtime variables, and pairs of conditionals in three places. I prefer to give the armed attack an owner. `MageArmedNormalAttack` makes both Begin calls in its constructor, remembers the target, and offers two endings: `Close`, which reports damage immediately, and `HandOverTo`, which leaves the report to components on the projectile. Either ending marks it settled, so a second one does nothing.

I also consider folding the two impact components into one that simply holds the new object. It would be tidy, but both are internal types with their own `Initialize` signatures, and other code in the assembly could look them up on a projectile. Keeping them and adding only the check on `resolved` limits the risk. `HandOverTo` adds them exactly as `Apply` does now, spellweave first and then stance, each only if its runtime was armed, and before `effect.Initialize` and the network spawn, so the handlers are subscribed in time.

The bonus calculation moves along with the booleans, since it is the other consumer of them. `GetNormalAttackDamage` takes the armed attack and adds what `GetBonusDamage` returns. The factors stay 0.25 and 0.2, and each product is still rounded separately before being added. For a weapon and base damage of 36, spellweave gives 9 and the stance gives 7, so 16 when both are armed, which is what the present conditionals add. Rounding the combined factor once could give a different number for other inputs, so I keep the two roundings apart.

The rider keeps its place and its arguments. It still runs before the completions, still gets the unscaled `amount`, and still gets the stance flag, now read from `StanceEmpowered`. Its condition becomes `dealtDamage > 0`, and because `dealtDamage` is the clamped drop from `before`, that holds exactly when health fell. If the target somehow ends with more health than it started with, both completions receive zero.

With neither runtime armed, both endings pass through without calling anything, so an ordinary attack behaves as it does now. The constructor keeps the existing tolerance for a caster that is not a player: both runtimes are then null and both flags false. A null target is still handed to the Begin calls just as before; I add no new check there, because this work is about how an attack ends, not about which attacks may start.

For a projectile that first hits some other entity, the existing rule stands: the attack closes with zero. What changes is that a later impact on the intended target no longer produces a second completion carrying damage. That follows from closing once, and it fits the existing comment that such a hit marks the projectile as resolved. A projectile destroyed without any impact still completes with zero from its destroy handler.

Tests should pin the contract more than the structure. With both runtimes armed and no projectile assigned, each should see one completion of zero. With an estoc and a rider that takes health at once, both should be told the drop caused by the strike alone. Raising the impact event twice on one projectile should give one completion per runtime, and destroying it afterwards should give none. A case with a weapon and base damage of 36 should hold the bonuses at 9 and 7. The comment at the top of the file also needs to say who owns the Begin and Complete calls, since that is the first place someone adding another path will look.

@@ -3,9 +3,10 @@
  * with an estoc it strikes the target directly within a fixed 1.5 reach. GetNormalAttackDamage
  * builds the damage, which a spellweave runtime and a battlemage stance runtime on the player can
  * raise, and PlayerNormalAttackDamage.ScaleDirect then scales it. Each runtime is armed with a
- * Begin call and must be closed by a Complete call carrying the damage actually dealt. On the
- * projectile path, the two impact components below make that Complete call when the server
- * resolves the hit or when the projectile is destroyed.
+ * Begin call and must be closed by one Complete call carrying the damage the attack itself dealt.
+ * MageArmedNormalAttack owns that pairing: an estoc strike, or a staff with no projectile to
+ * launch, closes at once, while on the projectile path the two impact components below make the
+ * Complete call when the server resolves the hit or when the projectile is destroyed.
  */
 using Mirror;
 using UnityEngine;
@@ -55,8 +56,7 @@
         private int GetNormalAttackDamage(
             quaviNix.Entity caster,
             int skillLevel,
-            bool spellweaveEmpowered,
-            bool stanceEmpowered)
+            MageArmedNormalAttack armedAttack)
         {
             // Both empowerment bonuses use only weaponAndBaseDamage. Example: combat damage 30
             // plus roll adjustment 6 gives 36. With level power 5, skill damage 10 and attribute
@@ -72,11 +72,7 @@
                 damage.Get(skillLevel) +
                 GetOffensiveAttributeDamage(caster);
 
-            if (spellweaveEmpowered)
-                amount += Mathf.RoundToInt(weaponAndBaseDamage * 0.25f);
-            if (stanceEmpowered)
-                amount += Mathf.RoundToInt(weaponAndBaseDamage * 0.2f);
-            return amount;
+            return amount + armedAttack.GetBonusDamage(weaponAndBaseDamage);
         }
 
         public override bool CheckSelf(quaviNix.Entity caster, int skillLevel)
@@ -107,23 +103,13 @@
         public override void Apply(quaviNix.Entity caster, int skillLevel)
         {
             var player = caster as quaviNix.Player;
-            // The target is read once up front, so every Begin, damage and Complete call below
-            // refers to the same entity.
+            // The target is read once up front, so every Begin, damage, projectile and Complete
+            // call of this attack refers to the same entity.
             quaviNix.Entity captured = caster.target;
-            var spellweaveRuntime = player != null
-                ? player.GetComponent<MageSpellweaveRuntime>()
-                : null;
-            var battlemageStanceRuntime = player != null
-                ? player.GetComponent<BattlemageElementalStanceRuntime>()
-                : null;
-            // Begin runs only when the runtime exists. A true result means the runtime now holds
-            // this target as pending and expects a matching Complete call.
-            bool spellweaveEmpowered = spellweaveRuntime != null &&
-                                      spellweaveRuntime.BeginNormalAttack(captured);
-            bool stanceEmpowered = battlemageStanceRuntime != null &&
-                                   battlemageStanceRuntime.BeginEmpoweredNormalAttack(player, captured);
-            int amount = GetNormalAttackDamage(
-                caster, skillLevel, spellweaveEmpowered, stanceEmpowered);
+            // From here on the runtimes may hold this target as pending, so every way out of this
+            // method must either close the armed attack or hand it over to the projectile.
+            var armedAttack = new MageArmedNormalAttack(player, captured);
+            int amount = GetNormalAttackDamage(caster, skillLevel, armedAttack);
             // The player's damage is scaled down for the actual hit, while the unscaled amount
             // still goes to the physical rider. Example: 73 for a player who is not a pure caster
             // becomes RoundToInt(73 * 0.35) = 26.
@@ -131,32 +117,25 @@
 
             if (!IsMageStaff(caster))
             {
-                // Reading health before the hit lets the code measure the damage that actually
-                // landed instead of trusting the requested amount. The rider fires only when
-                // health dropped.
+                // Reading health on both sides of the hit measures the damage that actually landed
+                // instead of trusting the requested amount. It is measured once, before the rider
+                // or a completion can touch health, so both runtimes receive the strike alone.
                 int before = captured.health.current;
                 caster.combat.DealDamageAt(captured, casterIndependentAmount, stunChance.Get(skillLevel), stunTime.Get(skillLevel), threatMultiplier, false);
-                if (captured.health.current < before)
-                    BattlemageElementalStanceRuntime.ApplyPhysicalRider(player, captured, amount, stanceEmpowered);
-                // spellweaveRuntime is non-null here because Begin only returns true on an
-                // existing runtime; the same holds for the stance runtime below.
-                if (spellweaveEmpowered)
-                    spellweaveRuntime.CompleteNormalAttack(
-                        captured,
-                        Mathf.Max(0, before - captured.health.current));
-                if (stanceEmpowered)
-                    battlemageStanceRuntime.CompleteEmpoweredNormalAttack(
-                        captured,
-                        Mathf.Max(0, before - captured.health.current));
+                int dealtDamage = Mathf.Max(0, before - captured.health.current);
+                // The rider fires only when health dropped.
+                if (dealtDamage > 0)
+                    BattlemageElementalStanceRuntime.ApplyPhysicalRider(player, captured, amount, armedAttack.StanceEmpowered);
+                armedAttack.Close(dealtDamage);
                 return;
             }
 
             if (projectile == null)
             {
                 Debug.LogWarning(name + ": missing projectile");
-                // Closes the armed stance attack with zero damage so it does not stay pending.
-                if (stanceEmpowered)
-                    battlemageStanceRuntime.CompleteEmpoweredNormalAttack(captured, 0);
+                // Nothing is launched, so whatever the attack armed is closed with zero damage and
+                // neither runtime stays pending.
+                armedAttack.Close(0);
                 return;
             }
 
@@ -170,19 +149,10 @@
                 mount.position,
                 mount.rotation);
             var effect = instance.GetComponent<quaviNix.ProjectileSkillEffect>();
-            // The impact components are added before the effect is initialized and spawned, so
-            // their handlers are subscribed by the time the projectile can resolve.
-            if (spellweaveEmpowered)
-            {
-                var completion = instance.AddComponent<MageSpellweaveNormalAttackImpact>();
-                completion.Initialize(spellweaveRuntime, captured, effect);
-            }
-            if (stanceEmpowered)
-            {
-                var completion = instance.AddComponent<BattlemageElementalStanceNormalAttackImpact>();
-                completion.Initialize(battlemageStanceRuntime, captured, effect);
-            }
-            effect.Initialize(caster, caster.target);
+            // The hand-over happens before the effect is initialized and spawned, so the impact
+            // handlers are subscribed by the time the projectile can resolve.
+            armedAttack.HandOverTo(effect);
+            effect.Initialize(caster, captured);
             // The projectile carries the scaled amount. The spellweave and stance completions
             // receive whatever finalDamage it reports on impact.
             effect.damage = casterIndependentAmount;
@@ -191,6 +161,94 @@
             effect.threatMultiplier = threatMultiplier;
             // Mirror spawns the instance on the network for connected clients.
             NetworkServer.Spawn(instance);
+        }
+    }
+
+    /// <summary>
+    /// What one normal attack has armed on the player's runtimes. Creating it makes the Begin
+    /// calls. It then ends in one of two ways: Close reports the dealt damage at once, or
+    /// HandOverTo leaves that report to the impact components on a projectile.
+    /// </summary>
+    internal sealed class MageArmedNormalAttack
+    {
+        private const float SpellweaveDamageBonus = 0.25f;
+        private const float StanceDamageBonus = 0.2f;
+
+        private readonly MageSpellweaveRuntime spellweaveRuntime;
+        private readonly BattlemageElementalStanceRuntime stanceRuntime;
+        private readonly quaviNix.Entity target;
+        /// <summary>
+        /// Set by the first Close or HandOverTo, so the attack cannot be ended a second time.
+        /// </summary>
+        private bool settled;
+
+        public bool SpellweaveEmpowered { get; }
+        public bool StanceEmpowered { get; }
+
+        public MageArmedNormalAttack(quaviNix.Player player, quaviNix.Entity attackTarget)
+        {
+            target = attackTarget;
+            spellweaveRuntime = player != null
+                ? player.GetComponent<MageSpellweaveRuntime>()
+                : null;
+            stanceRuntime = player != null
+                ? player.GetComponent<BattlemageElementalStanceRuntime>()
+                : null;
+            // Begin runs only when the runtime exists. A true result means the runtime now holds
+            // this target as pending and expects a matching Complete call.
+            SpellweaveEmpowered = spellweaveRuntime != null &&
+                                  spellweaveRuntime.BeginNormalAttack(target);
+            StanceEmpowered = stanceRuntime != null &&
+                              stanceRuntime.BeginEmpoweredNormalAttack(player, target);
+        }
+
+        /// <summary>
+        /// Extra damage from the armed runtimes. Each bonus is rounded on its own.
+        /// </summary>
+        public int GetBonusDamage(int weaponAndBaseDamage)
+        {
+            int bonus = 0;
+            if (SpellweaveEmpowered)
+                bonus += Mathf.RoundToInt(weaponAndBaseDamage * SpellweaveDamageBonus);
+            if (StanceEmpowered)
+                bonus += Mathf.RoundToInt(weaponAndBaseDamage * StanceDamageBonus);
+            return bonus;
+        }
+
+        /// <summary>
+        /// Reports the same dealt damage to every armed runtime, spellweave first.
+        /// </summary>
+        public void Close(int dealtDamage)
+        {
+            if (settled)
+                return;
+            settled = true;
+            // An empowered flag is only true when Begin ran on an existing runtime.
+            if (SpellweaveEmpowered)
+                spellweaveRuntime.CompleteNormalAttack(target, dealtDamage);
+            if (StanceEmpowered)
+                stanceRuntime.CompleteEmpoweredNormalAttack(target, dealtDamage);
+        }
+
+        /// <summary>
+        /// Adds one impact component per armed runtime to the projectile, which from then on is
+        /// responsible for the Complete calls.
+        /// </summary>
+        public void HandOverTo(quaviNix.ProjectileSkillEffect effect)
+        {
+            if (settled)
+                return;
+            settled = true;
+            if (SpellweaveEmpowered)
+            {
+                var completion = effect.gameObject.AddComponent<MageSpellweaveNormalAttackImpact>();
+                completion.Initialize(spellweaveRuntime, target, effect);
+            }
+            if (StanceEmpowered)
+            {
+                var completion = effect.gameObject.AddComponent<BattlemageElementalStanceNormalAttackImpact>();
+                completion.Initialize(stanceRuntime, target, effect);
+            }
         }
     }
 
@@ -235,6 +293,9 @@
             quaviNix.Entity resolvedTarget,
             int finalDamage)
         {
+            // Only the first impact counts; the attack is already closed when another arrives.
+            if (resolved)
+                return;
             resolved = true;
             // A hit on some other entity marks the projectile as resolved and completes the
             // attack with zero damage.
@@ -280,7 +341,11 @@
             quaviNix.Entity resolvedTarget,
             int finalDamage)
         {
-            // Marks the attack as reported so OnDestroy does not complete it again with zero.
+            // Only the first impact counts; the attack is already closed when another arrives.
+            if (resolved)
+                return;
+            // Marks the attack as reported so neither OnDestroy nor a later impact completes it
+            // again.
             resolved = true;
             if (runtime != null)
                 runtime.CompleteNormalAttack(target, resolvedTarget == target ? finalDamage : 0);
